The title screen's button intro only suits one exact layout. Buttons_Coming always pulses exactly Array[0], Array[1] and Array[2]. With fewer than three buttons it throws, and with more, the extra buttons never pulse. The arrival speed, spacing and easing are fixed numbers in code, so a designer cannot tune them in the Inspector. The position marker objects made in Start stay in the scene after the buttons have landed. The play-button setup also fails when there is only one button. The intro should work for any number of buttons, be tunable from the Inspector, and leave no helper objects behind.

Start makes one marker per entry of Array by instantiating tempObject at that button's position. Once allObjects[1] finishes scaling, Buttons_Coming runs a loop over arrayPosition. It sends each button to its marker with MoveToObject, using a time of 3f, a timing value of i, "easeOutBounce", and "AddPlayTween" as the completion callback. After the loop come three fixed ScaleToValue calls. Array[0] gets 2f and 0.3f, while Array[1] and Array[2] each get 3f and 0.5f, all with "pingPong". AddPlayTween returns early if Array[0] already has a PlayButtonTween. Otherwise it calls AddPlayButtonScript on Array[0] and Array[1].

The weakness is that the loop adapts to Array.Length but the code around it does not. With two buttons, the Array[2] pulse throws inside Buttons_Coming. With a single button, the Array[1] pulse throws, and so does the Array[1] line in AddPlayTween. With five buttons, the fourth and fifth slide in but never pulse. Also, nothing ever destroys the arrayPosition markers, so every intro leaves as many extra objects in the scene as there are buttons.

I want to keep what works today and make the rest data-driven. I will add Inspector fields. buttonMoveTime defaults to 3f, buttonStagger to 1f, buttonEase to "easeOutBounce", and pulsingButtons to 3. The move call then uses buttonMoveTime, i * buttonStagger and buttonEase. With the defaults that gives exactly 3f, i and the same ease as now. The timing parameter of MoveToObject is probably a float, since the call already accepts the int i there. A float product should be accepted the same way, but that still has to be checked against GameManager. I considered one field per pulse instead, but it would not scale to arbitrary button counts. So the pulse becomes a loop over Mathf.Min(pulsingButtons, Array.Length). The first button keeps 2f and 0.3f, and every later one gets 3f and 0.5f. For the current three-button setup this makes exactly the same three calls with the same arguments. I read those two numbers as the pulse time and delay, by analogy with the 3f and i of the move call. That reading is probably right, but the local names are the only thing that depends on it.

For the markers, the move callback is the natural hook. AddPlayTween is already named for every button's move, so it runs once per arrival. I will count the calls in a private buttonsArrived field. When the count reaches arrayPosition.Length, a new ClearButtonMarkers method destroys each marker that is still present. I do this before the existing early return, because the return fires on every arrival after the first. Otherwise the count would stop at one. Destroying only after the last arrival matters because a marker may still be serving as the target of a move that is in flight.

The play scripts still go on at the first arrival, as they do now. The existing PlayButtonTween check on Array[0] still makes later arrivals skip the setup. The only difference is that the Array[1] call now happens only when Array has more than one entry. I am deliberately not moving the script setup to the last arrival. That would delay when the play button becomes live, which is a behaviour change nobody asked for.

Here are two examples. With three buttons and default fields, the moves get timing values 0, 1 and 2 both before and after the change. The pulses are identical. After the third AddPlayTween the three markers named "object0" to "object2" are destroyed, where today they would remain. With one button, today Buttons_Coming throws at Array[1] right after the single move starts, so no pulse runs past Array[0]. If the move's callback still fired, AddPlayTween would then throw at Array[1] too. After the change, Array[0] pulses with 2f and 0.3f. Its arrival adds the play script only to Array[0], and the single marker is destroyed, since the count of one equals arrayPosition.Length.

Edge cases: with an empty Array the pulse loop runs zero times and no move fires, so nothing is counted or destroyed. A pulsingButtons of zero or less simply disables pulsing. A buttonStagger of 0 makes all buttons arrive together. The markers then all go on the last of the simultaneous callbacks. Null checks inside ClearButtonMarkers keep it safe if a marker was already removed elsewhere. The class summary says Buttons_Coming pulses "the first three buttons", so it must be corrected to say the count comes from pulsingButtons.

Callers only construct the component or fetch it with GetComponent, so nothing they rely on changes name. The new fields are additive, and scenes that already hold this component pick up the defaults.

A test should pin down a few things. First, with three buttons and defaults, the three buttons are moved with timing values 0, 1 and 2 and pulse with the present arguments. Second, one- and two-button arrays run Buttons_Coming and AddPlayTween without exceptions. Third, after every button's callback has fired, no "object" markers remain in the scene. Fourth, PlayButtonTween is still added only once to Array[0].

@@ -5,7 +5,8 @@
 /// Animates the title screen. Start records each button's position with an instance of tempObject,
 /// moves allObjects[2] to this object's x and a y of 15, and scales allObjects[0] and [1] while
 /// naming StartSound, EndingSound and Buttons_Coming as callbacks, giving both a ping-pong shake.
-/// Buttons_Coming returns each button to its recorded spot and pulses the first three buttons.
+/// Buttons_Coming returns each button to its recorded spot and pulses the first pulsingButtons
+/// buttons; the recorded spots are destroyed once every button has arrived.
 /// AddPlayTween, NextScene, MoreGame and RateUs are not called from this class.
 /// </summary>
 public class Main_Manue : MonoBehaviour
@@ -18,6 +19,14 @@
     public GameObject[] Array;
 	public GameObject[] arrayPosition;
 	public GameObject tempObject;
+	/// <summary>Time each button takes to travel back to its recorded spot.</summary>
+	public float buttonMoveTime = 3f;
+	/// <summary>Gap in the timing value between one button and the next.</summary>
+	public float buttonStagger = 1f;
+	public string buttonEase = "easeOutBounce";
+	/// <summary>How many buttons, from the first, pulse after the intro; capped at Array.Length.</summary>
+	public int pulsingButtons = 3;
+	private int buttonsArrived;
     // Use this for initialization
     void Start()
     {
@@ -40,24 +49,48 @@
         Debug.Log("casey");
 		for (int i = 0; i < arrayPosition.Length; i++)
 		{
-			// The timing value i is 0 for the first button and 1 for the next, so the buttons
-			// arrive one after another.
-			GameManager.Instance.MoveToObject(Array[i], arrayPosition[i].transform, 3f, i, "easeOutBounce", "none", "AddPlayTween", this.gameObject);
+			// The timing value is i * buttonStagger, so with the default of 1 the first button
+			// gets 0 and the next 1, and the buttons arrive one after another.
+			GameManager.Instance.MoveToObject(Array[i], arrayPosition[i].transform, buttonMoveTime, i * buttonStagger, buttonEase, "none", "AddPlayTween", this.gameObject);
 		}
-		GameManager.Instance.ScaleToValue(Array[0], 1.2f, 0.7f, 1f, 2f, 0.3f, "linear", "pingPong", "not", this.gameObject, "not", this.gameObject);
-		GameManager.Instance.ScaleToValue(Array[1], 1.2f, 0.7f, 1f, 3f, 0.5f, "linear", "pingPong", "not", this.gameObject, "not", this.gameObject);
-		GameManager.Instance.ScaleToValue(Array[2], 1.2f, 0.7f, 1f, 3f, 0.5f, "linear", "pingPong", "not", this.gameObject, "not", this.gameObject);
+		int pulsing = Mathf.Min(pulsingButtons, Array.Length);
+		for (int i = 0; i < pulsing; i++)
+		{
+			// The first button keeps its quicker pulse; every later one uses the slower one.
+			float pulseTime = i == 0 ? 2f : 3f;
+			float pulseDelay = i == 0 ? 0.3f : 0.5f;
+			GameManager.Instance.ScaleToValue(Array[i], 1.2f, 0.7f, 1f, pulseTime, pulseDelay, "linear", "pingPong", "not", this.gameObject, "not", this.gameObject);
+		}
     }
     void AddPlayTween()
     {
-        // AddPlayTween is named for every button's move, so it can run several times; once
-        // Array[0] has a PlayButtonTween, the later calls return here.
+        // AddPlayTween is named for every button's move, so it runs once per arrival. The
+        // recorded spots go once every button is in; once Array[0] has a PlayButtonTween,
+        // the later calls return before adding the play scripts again.
+        buttonsArrived++;
+        if (buttonsArrived >= arrayPosition.Length)
+        {
+            ClearButtonMarkers();
+        }
         if (Array[0].GetComponent<PlayButtonTween>() != null)
         {
             return;
         }
 		GameManager.Instance.AddPlayButtonScript (Array [0]);
-		GameManager.Instance.AddPlayButtonScript (Array [1]);
+		if (Array.Length > 1)
+		{
+			GameManager.Instance.AddPlayButtonScript (Array [1]);
+		}
+    }
+    void ClearButtonMarkers()
+    {
+		for (int i = 0; i < arrayPosition.Length; i++)
+		{
+			if (arrayPosition[i] != null)
+			{
+				Destroy(arrayPosition[i]);
+			}
+		}
     }
     void StartSound()
     {
